Resetting the offline profile is final. The display name, ball choice, first login time and all saved progress are deleted from the device at once, and since there is no online account behind this profile, nothing can bring them back after a mistaken reset. Let the game take back the last reset, and let it ask whether there is one to take back, including after a restart. Taking it back should restore exactly what was saved, dropping anything saved since. Resetting an already empty profile must not spoil that chance. A reset itself should still leave an empty profile.

ResetData today deletes the three fixed keys, keyDisplayName, keyBallsIDs and keyFirstLoginTime, then walks Progression.AllRootKeys() and deletes each one under keyPrefixOfflineProfile. It then puts a new Progression in place, saves PlayerPrefs and calls Load. Nothing is read before it is deleted, so once the method returns the old values exist nowhere. For a profile that lives only on the device, that makes one wrong press as costly as losing the device.

The cause is simply that the deletion has no counterpart. Everything the profile stores is a string in PlayerPrefs, and the set of keys is already fully known to ResetData. That makes a faithful copy cheap: no new format is needed, and no knowledge of what a Progression contains. I can take each stored string as it stands, park it under another key, and put it back later character for character.

I keep the parked values in PlayerPrefs under a "ResetBackup:" prefix placed in front of the usual full key. The display name goes to ResetBackup:DisplayName, and a root key k goes to ResetBackup:OfflineMainProfile:k. The existing keys keep their names and contents, so a profile saved earlier loads as it does now. The backup keys do not start with OfflineMainProfile:, so Load does not pick them up as progress.

The obvious alternative is to hold on to the old Progression object in a field when ResetData replaces it. That is less code, but it covers only progress and not the name, the balls or the login time, and it is gone when the game closes. A player may well notice the mistake only on the next start, so the backup has to be on disk. Another option is writing the live object out with WriteToDictAddingKeyPrefix, but that would capture the in-memory state rather than what was saved, and a profile that was never loaded would back up a blank one.

Backing up stored strings does have a consequence worth stating. Progress earned since the last save is not in PlayerPrefs, so it is not in the backup, and undoing a reset returns to the last saved state. I think that is the right promise, since it is also what a restart would give. A caller that wants the very latest progress kept can save before resetting.

The key list is now needed in several places: checking for values, copying them, deleting them, and loading. Spelling out three constants plus a prefixed loop each time invites one place to be forgotten when a key is added. So I put the prefixed root keys in ProgressKeys and the whole set in AllKeys, and Load iterates ProgressKeys instead of building the full key itself. Load still checks HasKey on the same full keys and fills the dictionary with them, so what it hands to the Progression does not change.

CopyValues has one detail that matters more than it looks. When a key is missing at the source, it deletes that key at the target rather than skipping it. Without that, the result would be a mixture of two profiles. The same rule serves both directions: a new backup fully replaces an older one, and an undo fully replaces whatever has been stored since the reset.

Take a profile whose DisplayName is "Ada", with no BallIDs stored. Under the present lines a reset deletes DisplayName and that is the end of it. Under the new lines the reset first writes "Ada" to ResetBackup:DisplayName, then deletes DisplayName, so the profile is just as empty as before. Suppose the player then picks a ball, which stores BallIDs. UndoReset writes DisplayName back as "Ada" and deletes BallIDs, because the backup holds none, and the state is exactly the one before the reset.

The second case is pressing reset twice. After the first reset none of the profile's keys exist, and an unconditional copy on the second press would then wipe the backup, since every source key is missing. ResetData therefore copies only when HasValues finds something stored. With "Ada" in the backup and an empty profile, the second reset leaves ResetBackup:DisplayName alone and the undo still works. The deletion itself stays unconditional, as it is today.

That guard does not help if something is stored between the two resets. A new display name, or even just a first login time, makes the profile non-empty, and the second reset then replaces the backup with that smaller set. I accept this: there is one level of undo, and it refers to the last reset that cleared anything. Keeping a history would multiply the stored data and force a choice on the player for little gain.

UndoReset mirrors the end of ResetData: copy back, delete the backup, replace the Progression, save, load. The Progression has to be new for the same reason as in a reset, because Load only supplies keys that exist and probably leaves other parts of the object as they were. It also means that code holding the earlier progress object keeps a stale one, which is already true after ResetData. Callers should read progress again after either call.

With no backup the method returns false and touches nothing, so calling it blindly is safe. A screen that wants to hide its button can read canUndoReset, which looks at PlayerPrefs each time and so is right after a restart too. I leave both off the iMainProfile contract, since another implementer of it would be forced to supply them and an undo kept in local storage makes sense only for this profile. The program already hands out the offline profile under its concrete type through ProfileManager, so the members are reachable.

Two side effects deserve attention. After a reset, the old name and progress remain on the device under the backup keys until they are undone or replaced, so a reset no longer means the data is gone from storage. Also, ProfileManager copies the display name, balls and login time from the online profile into the offline one; if that happens between a reset and its undo, the older offline values win. Whoever adds the button should check when that copy runs.

Tests should store a name, two balls and a trophy win, save, reset, and check that the name reads empty and canUndoReset is true. A second OfflineMainProfile, loaded afresh, should then undo the reset and find all of it again, which proves the backup outlives the object. Further cases are a reset on an empty profile keeping the backup, a value stored after the reset vanishing on undo, and a second undo returning false without changing anything.

@@ -3,7 +3,8 @@
  * Display name, ball ids and first login time sit under fixed keys and are saved on each set.
  * Progress lives in a Progression object whose root keys are stored with an OfflineMainProfile:
  * prefix. Load reads whichever of those keys exist into the Progression, and SaveData writes it
- * back. ResetData deletes every key, replaces the Progression and reloads.
+ * back. ResetData copies the stored values to backup keys, deletes every key, replaces the
+ * Progression and reloads. UndoReset puts the values of the last reset back, also after a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 	static readonly string keyBallsIDs = "BallIDs";
 	static readonly string keyFirstLoginTime = "FirstLoginTime";
 	static readonly string keyPrefixOfflineProfile = "OfflineMainProfile:";
+	// Put in front of a full key to hold the value that the last reset cleared.
+	static readonly string keyPrefixResetBackup = "ResetBackup:";
 	
 	Progression _progress = new Progression();
 	
@@ -161,17 +164,83 @@
 	}
 	#endregion
 
+	#region Reset backup
+
+	/// <summary>
+	/// Gets a value indicating whether there is a reset that UndoReset can take back.
+	/// </summary>
+	public bool canUndoReset
+	{
+		get {
+			return HasValues(keyPrefixResetBackup);
+		}
+	}
+
+	// The full keys of the progress: a root key k is stored as OfflineMainProfile:k.
+	static IEnumerable<string> ProgressKeys()
+	{
+		foreach(string key in Progression.AllRootKeys())
+		{
+			yield return keyPrefixOfflineProfile + key;
+		}
+	}
+
+	// Every key this profile stores. All of them hold strings.
+	static IEnumerable<string> AllKeys()
+	{
+		yield return keyDisplayName;
+		yield return keyBallsIDs;
+		yield return keyFirstLoginTime;
+		foreach(string key in ProgressKeys())
+		{
+			yield return key;
+		}
+	}
+
+	// The helpers below take string.Empty for the profile itself, or the backup prefix.
+	static bool HasValues(string prefix)
+	{
+		foreach(string key in AllKeys())
+		{
+			if(PlayerPrefs.HasKey(prefix + key)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	static void CopyValues(string fromPrefix, string toPrefix)
+	{
+		foreach(string key in AllKeys())
+		{
+			if(PlayerPrefs.HasKey(fromPrefix + key)) {
+				PlayerPrefs.SetString(toPrefix + key, PlayerPrefs.GetString(fromPrefix + key));
+			}
+			else {
+				// Missing at the source means missing at the target, so two profiles never mix.
+				PlayerPrefs.DeleteKey(toPrefix + key);
+			}
+		}
+	}
+
+	static void DeleteValues(string prefix)
+	{
+		foreach(string key in AllKeys())
+		{
+			PlayerPrefs.DeleteKey(prefix + key);
+		}
+	}
+	#endregion
+
 	#region iMainProfile implementation
 	
 	public void Load()
 	{
 		// On OfflineMainProfile start load up our progress.
 		Dictionary<string, string> saveContent = new Dictionary<string, string>();
-		foreach(var key in Progression.AllRootKeys())
-		{
-			// A root key k is looked up as OfflineMainProfile:k, and keys that were never saved
-			// are left out of the dictionary.
-			var fullKey = keyPrefixOfflineProfile + key;
+		foreach(var fullKey in ProgressKeys())
+		{
+			// Keys that were never saved are left out of the dictionary.
 			if(PlayerPrefs.HasKey(fullKey))
 			{
 				saveContent[fullKey] = PlayerPrefs.GetString(fullKey);
@@ -202,14 +271,11 @@
 	public void ResetData()
 	{
 		Debug.Log("Resetting OfflineMainProfile data...");
-		PlayerPrefs.DeleteKey(keyDisplayName);
-		PlayerPrefs.DeleteKey(keyBallsIDs);
-		PlayerPrefs.DeleteKey(keyFirstLoginTime);
-		
-		foreach(string key in Progression.AllRootKeys())
-		{
-			PlayerPrefs.DeleteKey(keyPrefixOfflineProfile + key);
-		}
+		// Resetting an empty profile keeps the backup of the reset before it.
+		if(HasValues(string.Empty)) {
+			CopyValues(string.Empty, keyPrefixResetBackup);
+		}
+		DeleteValues(string.Empty);
 		
 		// The Progression is replaced before Load because, after the deletions above, Load finds
 		// no stored keys to read.
@@ -218,5 +284,27 @@
 		PlayerPrefs.Save();
 		Load();
 	}
+
+	/// <summary>
+	/// Takes back the last reset. Anything stored since that reset is dropped.
+	/// </summary>
+	/// <returns><c>true</c> if the values were restored, <c>false</c> if there was no reset to undo.</returns>
+	public bool UndoReset()
+	{
+		if(!canUndoReset) {
+			return false;
+		}
+
+		Debug.Log("Undoing the last reset of OfflineMainProfile data...");
+		CopyValues(keyPrefixResetBackup, string.Empty);
+		DeleteValues(keyPrefixResetBackup);
+
+		// Start from a new Progression so that nothing earned since the reset is left in it.
+		_progress = new Progression();
+
+		PlayerPrefs.Save();
+		Load();
+		return true;
+	}
 	#endregion
 }
